The IContainer contract is one long flat list in which members for different jobs are mixed together. The state array stands far from the state item methods, CreateFacade comes after the scope members, and comments that describe a whole group hang on a single member. A reader has to scan everything to learn which members belong together. Make the contract readable by role, with each comment placed where it is true. Every member must stay on IContainer with the same signature and defaults, so that existing callers and implementers compile unchanged; only documentation texts may differ.

IContainer inherits IRegistrator, IResolver and IDisposable and then adds its own members in a single body. Those members do several jobs: describing the container, deriving another container from it, handling scopes, finding factories, keeping expressions and keeping state items. Nothing in the declaration marks where one job ends and the next begins, so the structure has to be worked out from the names.

The order makes this harder. ResolutionStateCache sits just above With, while GetOrAddStateItemExpression and GetOrAddStateItem come after the expression cache. CreateFacade, which returns an IContainer just as With does, follows ScopeContext and OpenScope. GetWrappedType is separated from GetWrapperFactoryOrDefault by two decorator members and by InjectPropertiesAndFields, which works on an instance handed to it and looks up no factory.

The comments show the same strain. The summary on With begins with "Every configuration method below", so a developer who hovers over With reads a statement about other members. It also leaves unclear where "below" stops, because ScopeContext is a property and ResolveFactory returns a Factory. The summary on GetOrAddStateItemExpression describes GetOrAddStateItem first, and GetOrAddStateItem itself has no description at all.

The cause is that the language construct in use, one interface body, offers no place for a remark about a group. I want such a place without changing what the interface is. Declaring IContainer as a partial interface gives me that: each role gets its own body with its own heading comment, and the compiler joins the parts into the same single type.

The obvious alternative is to extract small base interfaces and let IContainer inherit them, as it already does with IRegistrator and IResolver. Ordinary calls would survive that, but explicit implementations would not. A class that writes Factory IContainer.ResolveFactory(Request request) stops compiling once ResolveFactory is declared on a base interface, because the qualifier must name the interface that declares the member. The container class probably has some members in that form.

The program does use that style: Tuple<T1, T2> implements ITuple.Size and two further ITuple members explicitly. I therefore treat explicit implementation as something this refactoring has to respect. Partial parts do respect it, since each member is still declared by IContainer. Extraction would also publish several new type names that nobody has asked for, and they would be hard to withdraw later.

Regions, or a plain reordering, would be lighter still. Reordering alone leaves the group remarks without a home, and regions tend to be folded away and forgotten. A separate body per role makes the boundary part of the syntax, so a new member has to be put into one role or another. The price is a repeated declaration line per part, which I accept for an interface of this length.

I settle on six parts. The first carries the base list and the members about the container itself, and takes in InjectPropertiesAndFields. Next come derived containers, where CreateFacade joins the With family, and then scopes with ScopeContext and OpenScope. Factory lookup follows, with GetWrappedType now directly after GetWrapperFactoryOrDefault. Factory expressions and state items close the list. The base list needs to appear only once, so the later parts leave it out.

ResolutionStateCache moves down into the state part, beside the two methods that add state items. That part's comment says only what the contract supports: the array has the shape of the state a FactoryDelegate receives, and the two methods are two forms of one store. It does not claim that the array is that store, because that is for the implementation to decide and would have to be checked there.

The advice to keep using the returned container has to survive the split. It becomes the heading of the derived containers part, where every method does return an IContainer. OpenScope also returns one but now belongs to scopes, so the scopes heading repeats the advice for it. With gets a summary of its own about its two optional arguments, so its tooltip no longer speaks for its neighbours.

Two sample calls show that nothing shifts for callers. GetOrAddStateItemExpression(item) binds today with itemType null and throwIfStateRequired false; the new declaration carries the same two defaults, so the bound call is identical. OpenScope() passes null for both name and configure today and does so afterwards too. An explicit implementation written as object[] IContainer.ResolutionStateCache names a member of IContainer in both cases.

The heading comments on the later parts are ordinary comments, not XML documentation. Documentation on several parts of one type is merged into one entry, and a stack of summaries would read badly in a tooltip or a generated page. Only the first part has a summary, and it says that the interface is split by role. The two state item methods each get their own summary, so both are described where they are used.

The description at the top of the file also needs care, because it lists what IContainer adds. I reword it to name the roles in the order of the parts, so that it works as a short index. The sentence about int IDs linking reuse and scopes keeps its meaning. One effect remains: reflection code that depends on declaration order could see the members in another sequence, but such order is never guaranteed and I would not expect anyone to rely on it.

There is no runtime behaviour here to exercise, so the main check is that the whole program compiles, including the class that implements IContainer. If a test is wanted, it should pin the contract and not the layout: that typeof(IContainer) itself declares ResolutionStateCache, CreateFacade, GetWrappedType and InjectPropertiesAndFields, and that its inherited interfaces are still IRegistrator, IResolver and IDisposable. Such a test would also catch a later attempt to move these members to base interfaces.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts of an inversion-of-control container: delegates for compiled factories
  * and selectors, option enums, and interfaces for registering, resolving, reusing and scoping
- * services. IContainer combines IRegistrator, IResolver and IDisposable. It adds lookups for
- * service, wrapper and decorator factories, an expression cache keyed by factory ID, and a store
- * for state items that factories need. Reuse and scopes are linked through int IDs: both IReuse
+ * services. IContainer combines IRegistrator, IResolver and IDisposable. It is declared in partial
+ * parts, one per role: the container itself, derived containers, scopes, lookup of service, wrapper
+ * and decorator factories, factory expressions with a cache keyed by factory ID, and a store for
+ * state items that factories need. Reuse and scopes are linked through int IDs: both IReuse
  * and IScope map an ID through GetScopedItemIdOrSelf, and IScope.GetOrAdd stores values under that
  * ID. An ITuple interface is also declared in the System namespace.
  */
@@ -48,7 +49,12 @@
 
     public enum IfAlreadyRegistered { AppendNotKeyed, Throw, Keep, Replace }
 
-    public interface IContainer : IRegistrator, IResolver, IDisposable
+    /// <summary>
+    /// Registers and resolves services. The interface is split into partial parts by role; all
+    /// members belong to IContainer itself, so they can be implemented explicitly under that name.
+    /// This first part describes the container and injects into an already created instance.
+    /// </summary>
+    public partial interface IContainer : IRegistrator, IResolver, IDisposable
     {
         ContainerWeakRef ContainerWeakRef { get; }
 
@@ -56,55 +62,82 @@
 
         Request EmptyRequest { get; }
 
+        object InjectPropertiesAndFields(object instance, PropertiesAndFieldsSelector propertiesAndFields);
+    }
+
+    // Derived containers. Every method of this part returns an IContainer, so callers must keep
+    // using the returned container to see the changed rules, scope context, cache or registrations.
+    public partial interface IContainer
+    {
+        /// <summary>
+        /// Takes an optional change of the rules and an optional scope context; both are seen
+        /// through the returned container.
+        /// </summary>
+        IContainer With(Func<Rules, Rules> configure = null, IScopeContext scopeContext = null);
+
+        IContainer WithNoMoreRegisrationAllowed(bool ignoreInsteadOfThrow = false);
+
+        IContainer WithoutCache();
+
+        IContainer WithoutSingletonsAndCache();
+
+        IContainer WithRegistrationsCopy(bool preserveCache = false);
+
+        IContainer CreateFacade();
+    }
+
+    // Scopes: the scope context and the opening of a new scope. OpenScope returns an IContainer
+    // too, so callers must likewise keep using the returned container.
+    public partial interface IContainer
+    {
+        IScopeContext ScopeContext { get; }
+
+        IContainer OpenScope(object name = null, Func<Rules, Rules> configure = null);
+    }
+
+    // Factory lookup: service factories, wrapper factories with the type they wrap, and
+    // decorator factories.
+    public partial interface IContainer
+    {
+        Factory ResolveFactory(Request request);
+
+        Factory GetServiceFactoryOrDefault(Request request);
+
+        IEnumerable<KV<object, Factory>> GetAllServiceFactories(Type serviceType, bool bothClosedAndOpenGenerics = false);
+
+        Factory GetWrapperFactoryOrDefault(Type serviceType);
+
+        Type GetWrappedType(Type serviceType, Type requiredServiceType);
+
+        Factory[] GetDecoratorFactoriesOrDefault(Type serviceType);
+    }
+
+    // Factory expressions: the decorator expression for a request, and a cache of factory
+    // expressions keyed by factory ID.
+    public partial interface IContainer
+    {
+        Expression GetDecoratorExpressionOrDefault(Request request);
+
+        void CacheFactoryExpression(int factoryID, Expression factoryExpression);
+
+        Expression GetCachedFactoryExpressionOrDefault(int factoryID);
+    }
+
+    // State items that factories need. ResolutionStateCache has the shape of the state passed to a
+    // FactoryDelegate; the two GetOrAdd methods are two forms of one store.
+    public partial interface IContainer
+    {
         object[] ResolutionStateCache { get; }
 
         /// <summary>
-        /// Every configuration method below returns an IContainer, so callers must keep using the
-        /// returned container to see the changed rules, scope context, cache or registrations.
-        /// </summary>
-        IContainer With(Func<Rules, Rules> configure = null, IScopeContext scopeContext = null);
-
-        IContainer WithNoMoreRegisrationAllowed(bool ignoreInsteadOfThrow = false);
-
-        IContainer WithoutCache();
-
-        IContainer WithoutSingletonsAndCache();
-
-        IContainer WithRegistrationsCopy(bool preserveCache = false);
-
-        IScopeContext ScopeContext { get; }
-
-        IContainer OpenScope(object name = null, Func<Rules, Rules> configure = null);
-
-        IContainer CreateFacade();
-
-        Factory ResolveFactory(Request request);
-
-        Factory GetServiceFactoryOrDefault(Request request);
-
-        IEnumerable<KV<object, Factory>> GetAllServiceFactories(Type serviceType, bool bothClosedAndOpenGenerics = false);
-
-        Factory GetWrapperFactoryOrDefault(Type serviceType);
-
-        Factory[] GetDecoratorFactoriesOrDefault(Type serviceType);
-
-        Expression GetDecoratorExpressionOrDefault(Request request);
-
-        object InjectPropertiesAndFields(object instance, PropertiesAndFieldsSelector propertiesAndFields);
-
-        Type GetWrappedType(Type serviceType, Type requiredServiceType);
-
-        void CacheFactoryExpression(int factoryID, Expression factoryExpression);
-
-        Expression GetCachedFactoryExpressionOrDefault(int factoryID);
-
-        /// <summary>
-        /// Two forms of one store: GetOrAddStateItem returns an int for the item, while
-        /// GetOrAddStateItemExpression returns an Expression for use in compiled factories;
-        /// itemType and throwIfStateRequired are optional.
+        /// Returns an Expression for the item, for use in compiled factories; itemType and
+        /// throwIfStateRequired are optional.
         /// </summary>
         Expression GetOrAddStateItemExpression(object item, Type itemType = null, bool throwIfStateRequired = false);
 
+        /// <summary>
+        /// Returns an int for the item instead of an Expression.
+        /// </summary>
         int GetOrAddStateItem(object item);
     }
 
